The resolver builds a user-defined Callendar–Van Dusen sensor twice: once for an RTD block's sensor and once for a thermocouple's external reference-junction sensor. The two copies use different styles, one an initializer and one a run of assignments, and both exit the switch with a `break` from inside an `if`. A new sensor field or a changed rule could easily reach only one of them. The defined-unit conversion is a third inline copy of the same "owned by the instrument's database key" idea.

Each of these conversions should be defined in exactly one place, and the temperature cases should read as briefly as the others. The mapped output must stay exactly as it is today.

Today `GetIoBlock` does everything inline. It computes the block type, copies the range, method and unit fields, and then switches on the block type to fill one sub-object. Most cases are a short initializer. The two temperature cases are much longer because each carries a second decision: whether a sensor is a `CallendarVanDusenDefinedSensor`, which gets copied in full, or some other sensor, which is reduced to its symbol.

The RTD case builds its `UserDefinedSensor` with an object initializer. The TC case builds the same kind of object for `UserDefinedExtRJSensor` by creating an empty instance and assigning ten properties one by one through `result.TemperatureTC.UserDefinedExtRJSensor`. The field lists happen to match today: database id, temperature sensor type class, symbol, A, B, C, high and low limit, R0 and resolution. Nothing in the code keeps them matching, though. The comment on the TC block even says it "applies the RTD sensor rule", which admits there is one rule written twice.

The control flow adds to the problem. In both cases the Callendar–Van Dusen branch ends with a `break` inside the `if`. That `break` is the only thing that stops the symbol assignment below it from also running. A maintainer who moves or removes that `break` quietly sets both `UserDefinedSensor` and `Sensor`. The comments have to explain this at length, which is a sign the structure is doing too little of the work.

The defined-unit conversion in the common part of `GetIoBlock` follows the same pattern. A `DefinedUnit` becomes a `UserDefinedUnit` stamped with `databaseKeyId`, its symbol, base unit symbol and factor, and a constant of 0.0. Together with the two sensor copies, that makes three places where an interface definition becomes a client-API entity owned by the instrument's database key. I want each of those conversions to exist once, as a small static helper that takes the definition and the key.

I also want the RTD and TC sub-blocks to be built by their own helpers. Each helper returns the finished client-API object, and the switch just assigns it, the same way the one-line cases read. Inside a helper, the sensor choice becomes a plain `if` / `else if` on the result of an `as` cast. The "never both set" rule then follows from the shape of the code instead of from a well-placed `break`.

One alternative the code suggests is to pull every switch case into its own method. Most of the other cases are already small initializers with no branching, so moving them out would add indirection without removing any duplication. Another option is to keep the inline structure and only replace the TC assignment run with an initializer. That would make the two copies look alike, but it would still leave two copies. Extracting only the pieces that share logic, plus the two temperature builders that use them, solves the real problem and keeps the change focused.

The new helpers are `GetUserDefinedUnit`, `GetUserDefinedSensor`, `GetTemperatureRtd` and `GetTemperatureTc`. All are private and static, like `GetIoBlock` and `GetIoBlockType`. The public surface does not change: the resolver's constructor, its `_input` handling and `Resolve` are untouched. So `ResolveUsing<IOBlockResolver>()` and `ResolveUsing(new IOBlockResolver(false))` in the instrument profile keep producing what they produce now.

The file aliases `IOBlockTemperatureRTD`, `IOBlockTemperatureTC` and the other block names to the `DordaLixInterface` types. Because of that, the helpers' return types have to be spelled fully as `Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockTemperatureRTD` and so on, exactly as the existing cases already do. `UserDefinedSensor` is also always fully qualified in the present code, so I keep that qualification in the helper's signature and body. `UserDefinedUnit` is used unqualified today, so the unit helper uses it the same way.

The semantics have to be preserved exactly. In the RTD case, the old code tests `temperatureRtdBlock.Sensor is CallendarVanDusenDefinedSensor`, copies and breaks, and otherwise assigns `Sensor.Symbol` if the sensor is non-null. The new helper casts once with `as`, assigns `UserDefinedSensor` if the cast succeeded, and otherwise assigns `Sensor` if the sensor is non-null. With a null sensor, both stay unassigned in both versions.

The TC helper keeps the same initializer as today, field for field. That covers the thermocouple's own `Sensor` reduced to a symbol or null, the scale, channel as `PortNumber`, RJ mode, manual RJ temperature and external RJ wire count. It then applies the same rule to `ExternalRJSensor`, filling either `UserDefinedExtRJSensor` or `ExtRJSensor`. The evaluation order of the property reads is unchanged, which matters only in that any exception a property getter might throw surfaces in the same order.

Here is one example. Take an RTD block whose `Sensor` is a Callendar–Van Dusen definition with symbol "PT-X", mapped for an instrument with key "K1". Today the result's `TemperatureRTD.UserDefinedSensor` has `DatabaseId` "K1", `Name` "PT-X", `SensorTypeClass` Temperature and the sensor's coefficients, and `TemperatureRTD.Sensor` stays null because of the `break`. Under the new code `GetUserDefinedSensor` produces the same object, and the `else if` never runs, so `Sensor` is again null.

A second example is a TC block whose `ExternalRJSensor` is an ordinary sensor with symbol "Pt100". Today the type test fails, so `ExtRJSensor` becomes "Pt100" and `UserDefinedExtRJSensor` stays null. The new helper's `as` cast yields null, so the `else if` sets `ExtRJSensor` to "Pt100", which is the same outcome.

For the unit, a `DefinedUnit` with symbol "bar(x)", base symbol "Pa" and factor 2.0 still yields a `UserDefinedUnit` with `DatabaseId` set to the key, `Name` "bar(x)", `ReferenceUnit` "Pa", `Factor` 2.0 and `Constant` 0.0. The `else if` that copies a plain unit's symbol stays in `GetIoBlock` as it is.

Some comments need to follow the code. The remarks about the `break` in the temperature cases no longer apply, so the rule moves into the helpers in plain words. The Electrical case's note about `ChannelNumber` becoming `PortNumber` "in the temperature cases" should now point at the temperature helpers. The file header gets one sentence saying that user-defined units and sensors are built by shared helpers. The comment above the switch still holds: each cast is guarded by the type test in `GetIoBlockType`, and the temperature cases still cast `source` before handing it over.

A test should pin down that an RTD sensor and a TC external RJ sensor given the same Callendar–Van Dusen definition produce `UserDefinedSensor` objects with identical field values. It should also check that exactly one of the two sensor fields is set for a defined sensor, for an ordinary sensor and for a null sensor, in both block types. Finally, it should check that a defined unit still produces the zero constant and the instrument's key.

@@ -2,7 +2,9 @@
  * Converts a transmitter, switch or weighing instrument from the DordaLix interface into the
  * client-API IOBlockBase, and is used as an AutoMapper value resolver. Resolve picks the
  * instrument's input or output span block. GetIoBlock copies that block's common range, method and
- * unit fields, then fills one type-specific sub-object. GetIoBlockType supplies the numeric block
+ * unit fields, then fills one type-specific sub-object. User-defined units and Callendar–Van Dusen
+ * sensors are each built by one shared helper keyed by the instrument's database key, and the two
+ * temperature sub-objects have their own builders. GetIoBlockType supplies the numeric block
  * type that drives that choice. Range values are converted through the mapping engine taken from
  * the resolution context, and the only state is the input/output flag fixed at construction.
  */
@@ -117,14 +119,7 @@
 
             if (unitAsDefinedUnit != null)
             {
-                result.UserDefinedUnit = new UserDefinedUnit
-                {
-                    DatabaseId = databaseKeyId,
-                    Name = unitAsDefinedUnit.Symbol,
-                    ReferenceUnit = unitAsDefinedUnit.BaseUnitSymbol,
-                    Factor = unitAsDefinedUnit.Factor,
-                    Constant = 0.0
-                };
+                result.UserDefinedUnit = GetUserDefinedUnit(unitAsDefinedUnit, databaseKeyId);
             }
             else if (source.Unit != null)
             {
@@ -145,7 +140,7 @@
                     break;
                 case IOBlockTypes.Electrical:
                     // The interface's ChannelNumber is carried over as PortNumber, here and in the
-                    // temperature cases.
+                    // temperature block builders.
                     var electricalBlock = (IOBlockElectrical)source;
 
                     result.Electrical = new Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockElectrical
@@ -169,80 +164,12 @@
                     };
                     break;
                 case IOBlockTypes.TemperatureRTD:
-                    var temperatureRtdBlock = (IOBlockTemperatureRTD)source;
-
-                    result.TemperatureRTD = new Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockTemperatureRTD
-                    {
-                        TemperatureScale = (int)temperatureRtdBlock.TemperatureScale,
-                        PortNumber = temperatureRtdBlock.ChannelNumber,
-                        WireCount = temperatureRtdBlock.WireCount
-                    };
-
-                    // A Callendar–Van Dusen sensor is copied in full as a UserDefinedSensor keyed
-                    // by the instrument's database ID. The break inside this block skips the
-                    // Sensor symbol, so UserDefinedSensor and Sensor are never both set.
-                    if (temperatureRtdBlock.Sensor is CallendarVanDusenDefinedSensor)
-                    {
-                        var callendarVanDusenDefinedSensor = temperatureRtdBlock.Sensor as CallendarVanDusenDefinedSensor;
-
-                        result.TemperatureRTD.UserDefinedSensor = new Vellelia.CWSI.Domain.ClientApi.Entities.UserDefinedSensor
-                        {
-                            DatabaseId = databaseKeyId,
-                            SensorTypeClass = (int)SensorTypeClass.Temperature,
-                            Name = callendarVanDusenDefinedSensor.Symbol,
-                            FactorA = callendarVanDusenDefinedSensor.A,
-                            FactorB = callendarVanDusenDefinedSensor.B,
-                            FactorC = callendarVanDusenDefinedSensor.C,
-                            HighLimit = callendarVanDusenDefinedSensor.HighLimit,
-                            LowLimit = callendarVanDusenDefinedSensor.LowLimit,
-                            ResistanceAtZero = callendarVanDusenDefinedSensor.R0,
-                            Resolution = (int)callendarVanDusenDefinedSensor.Resolution
-                        };
-
-                        break;
-                    }
-                    // Any other non-null sensor is recorded only by its symbol. A null sensor
-                    // leaves both sensor fields unassigned.
-                    if (temperatureRtdBlock.Sensor != null) { result.TemperatureRTD.Sensor = temperatureRtdBlock.Sensor.Symbol; }
+                    // The RTD sensor and the thermocouple's external reference-junction sensor
+                    // follow one rule, applied by GetUserDefinedSensor in both builders.
+                    result.TemperatureRTD = GetTemperatureRtd((IOBlockTemperatureRTD)source, databaseKeyId);
                     break;
                 case IOBlockTypes.TemperatureTC:
-                    var temperatureTcBlock = (IOBlockTemperatureTC)source;
-
-                    // The thermocouple's own Sensor is always reduced to a symbol, or null. Only
-                    // the external reference-junction sensor below can become a user-defined
-                    // sensor.
-                    result.TemperatureTC = new Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockTemperatureTC
-                    {
-                        Sensor = temperatureTcBlock.Sensor != null ? temperatureTcBlock.Sensor.Symbol : null,
-                        TemperatureScale = (int)temperatureTcBlock.TemperatureScale,
-                        PortNumber = temperatureTcBlock.ChannelNumber,
-                        RjMode = (int)temperatureTcBlock.RJMode,
-                        ManualRJTemp = temperatureTcBlock.ManualRJTemperature,
-                        ExtRJWireCount = temperatureTcBlock.ExternalRJWirecount
-                    };
-
-                    // This applies the RTD sensor rule to the external reference-junction sensor:
-                    // a Callendar–Van Dusen definition fills UserDefinedExtRJSensor and breaks
-                    // before ExtRJSensor is set.
-                    if (temperatureTcBlock.ExternalRJSensor is CallendarVanDusenDefinedSensor)
-                    {
-                        var callendarVanDusenDefinedSensor = temperatureTcBlock.ExternalRJSensor as CallendarVanDusenDefinedSensor;
-
-                        result.TemperatureTC.UserDefinedExtRJSensor = new Vellelia.CWSI.Domain.ClientApi.Entities.UserDefinedSensor();
-                        result.TemperatureTC.UserDefinedExtRJSensor.DatabaseId = databaseKeyId;
-                        result.TemperatureTC.UserDefinedExtRJSensor.SensorTypeClass = (int)SensorTypeClass.Temperature;
-                        result.TemperatureTC.UserDefinedExtRJSensor.Name = callendarVanDusenDefinedSensor.Symbol;
-                        result.TemperatureTC.UserDefinedExtRJSensor.FactorA = callendarVanDusenDefinedSensor.A;
-                        result.TemperatureTC.UserDefinedExtRJSensor.FactorB = callendarVanDusenDefinedSensor.B;
-                        result.TemperatureTC.UserDefinedExtRJSensor.FactorC = callendarVanDusenDefinedSensor.C;
-                        result.TemperatureTC.UserDefinedExtRJSensor.HighLimit = callendarVanDusenDefinedSensor.HighLimit;
-                        result.TemperatureTC.UserDefinedExtRJSensor.LowLimit = callendarVanDusenDefinedSensor.LowLimit;
-                        result.TemperatureTC.UserDefinedExtRJSensor.ResistanceAtZero = callendarVanDusenDefinedSensor.R0;
-                        result.TemperatureTC.UserDefinedExtRJSensor.Resolution = (int)callendarVanDusenDefinedSensor.Resolution;
-                        break;
-                    }
-
-                    if (temperatureTcBlock.ExternalRJSensor != null) { result.TemperatureTC.ExtRJSensor = temperatureTcBlock.ExternalRJSensor.Symbol; }
+                    result.TemperatureTC = GetTemperatureTc((IOBlockTemperatureTC)source, databaseKeyId);
                     break;
                 case IOBlockTypes.Digital:
                     var digitalBlock = (IOBlockDigital)source;
@@ -288,6 +215,94 @@
                 default:
                     break;
             }
+
+            return result;
+        }
+
+        /// <summary>Maps a DordaLixInterface.DefinedUnit to a UserDefinedUnit owned by the instrument</summary>
+        /// <param name="unit">Defined unit to map from</param>
+        /// <param name="databaseKeyId">Database key of the instrument the unit belongs to</param>
+        private static UserDefinedUnit GetUserDefinedUnit(DefinedUnit unit, string databaseKeyId)
+        {
+            // Defined units carry only a factor here, so the constant is always zero.
+            return new UserDefinedUnit
+            {
+                DatabaseId = databaseKeyId,
+                Name = unit.Symbol,
+                ReferenceUnit = unit.BaseUnitSymbol,
+                Factor = unit.Factor,
+                Constant = 0.0
+            };
+        }
+
+        /// <summary>Maps a Callendar–Van Dusen sensor definition to a temperature UserDefinedSensor owned by the instrument</summary>
+        /// <param name="sensor">Sensor definition to map from</param>
+        /// <param name="databaseKeyId">Database key of the instrument the sensor belongs to</param>
+        private static Vellelia.CWSI.Domain.ClientApi.Entities.UserDefinedSensor GetUserDefinedSensor(CallendarVanDusenDefinedSensor sensor, string databaseKeyId)
+        {
+            return new Vellelia.CWSI.Domain.ClientApi.Entities.UserDefinedSensor
+            {
+                DatabaseId = databaseKeyId,
+                SensorTypeClass = (int)SensorTypeClass.Temperature,
+                Name = sensor.Symbol,
+                FactorA = sensor.A,
+                FactorB = sensor.B,
+                FactorC = sensor.C,
+                HighLimit = sensor.HighLimit,
+                LowLimit = sensor.LowLimit,
+                ResistanceAtZero = sensor.R0,
+                Resolution = (int)sensor.Resolution
+            };
+        }
+
+        /// <summary>Does mapping between DordaLixInterface.IOBlockTemperatureRTD and its client-API counterpart</summary>
+        /// <param name="source">Object to map from</param>
+        /// <param name="databaseKeyId">Database key of the instrument the block belongs to</param>
+        private static Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockTemperatureRTD GetTemperatureRtd(IOBlockTemperatureRTD source, string databaseKeyId)
+        {
+            var result = new Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockTemperatureRTD
+            {
+                TemperatureScale = (int)source.TemperatureScale,
+                PortNumber = source.ChannelNumber,
+                WireCount = source.WireCount
+            };
+
+            // A Callendar–Van Dusen sensor is copied in full as a UserDefinedSensor keyed by the
+            // instrument's database ID. Any other non-null sensor is recorded only by its symbol,
+            // so UserDefinedSensor and Sensor are never both set. A null sensor leaves both
+            // sensor fields unassigned.
+            var definedSensor = source.Sensor as CallendarVanDusenDefinedSensor;
+
+            if (definedSensor != null) { result.UserDefinedSensor = GetUserDefinedSensor(definedSensor, databaseKeyId); }
+            else if (source.Sensor != null) { result.Sensor = source.Sensor.Symbol; }
+
+            return result;
+        }
+
+        /// <summary>Does mapping between DordaLixInterface.IOBlockTemperatureTC and its client-API counterpart</summary>
+        /// <param name="source">Object to map from</param>
+        /// <param name="databaseKeyId">Database key of the instrument the block belongs to</param>
+        private static Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockTemperatureTC GetTemperatureTc(IOBlockTemperatureTC source, string databaseKeyId)
+        {
+            // The thermocouple's own Sensor is always reduced to a symbol, or null. Only the
+            // external reference-junction sensor below can become a user-defined sensor.
+            var result = new Vellelia.CWSI.Domain.ClientApi.Entities.IOBlockTemperatureTC
+            {
+                Sensor = source.Sensor != null ? source.Sensor.Symbol : null,
+                TemperatureScale = (int)source.TemperatureScale,
+                PortNumber = source.ChannelNumber,
+                RjMode = (int)source.RJMode,
+                ManualRJTemp = source.ManualRJTemperature,
+                ExtRJWireCount = source.ExternalRJWirecount
+            };
+
+            // The RTD sensor rule applied to the external reference-junction sensor: a
+            // Callendar–Van Dusen definition fills UserDefinedExtRJSensor, any other non-null
+            // sensor fills ExtRJSensor, and the two are never both set.
+            var definedExtRJSensor = source.ExternalRJSensor as CallendarVanDusenDefinedSensor;
+
+            if (definedExtRJSensor != null) { result.UserDefinedExtRJSensor = GetUserDefinedSensor(definedExtRJSensor, databaseKeyId); }
+            else if (source.ExternalRJSensor != null) { result.ExtRJSensor = source.ExternalRJSensor.Symbol; }
 
             return result;
         }
